The pack page and level map are only spot-checked. The tests look at two or three packs and levels and tap a single locked item. Nothing checks the whole row, so a pack or level far down the list could wrongly open, or show progress, and no test would fail.

The two extremes are not covered at all. One is a brand-new player, who should have only the first pack and level open. The other is a player who has finished everything, who should have every pack and level done and playable.

The finished-levels notice is documented as "once per run", but nothing checks that it stays away on a second return. The theme-0 map's lock state is also unchecked. All of this should be pinned down.

The pack page test, PacksAndLevelsShowFinishedCurrentAndLocked, boots a player with finishnum and nowL at 12. It collects the theme_pL components on screen and compares their count with ShareClass.Packnum. It then checks packs[1] for an active finishim, packs[2] for the progress text "2/10", and packs[3] for an inactive Tf. The only locked pack it taps is theme_pL#4, which is refused.

The level side works the same way. It checks levels[1] for PassedIm, levels[2] for the saoguang child and PassedIm off, and tries one locked tap, theme_gL#4. Everything from pack 5 and level 5 onward is never looked at. Pack 1 and level 1 are never looked at either. A regression that unlocks the last pack, or marks a far level as passed, would slip through.

I want a compact way to read a whole row at once, so one assertion can cover every item. For packs, the three states the test already distinguishes are enough. A pack is "done" when finishim is active. It shows its progress text when Tf is active. Otherwise it shows "-", as packs[3] does today.

Joining these with spaces turns the row into one string. For the finishnum 12 player that string is "done done 2/10" followed by " -" once for each remaining pack. This pins pack 1 as finished, which nothing checks now, and every later pack as showing nothing.

For levels I only trust what the file already relies on. PassedIm active means "done"; anything else is "todo". I deliberately do not derive a "current" or "locked" state from the saoguang child. The file only shows that the current level has one. It does not show that other levels lack it, so a three-way state built on Find returning null would rest on a guess.

Locking is checked the same way the file already checks it. Tapping a locked item makes w.Do answer "theme_gL#4 is not interactable\n" and nothing happens. Because a refused tap does not navigate, I can safely tap every locked pack or level in a loop. A small helper takes the component type, the handler name and an inclusive 1-based range, and asserts that refusal text for each item.

Open items can't be probed this way, since tapping one would leave the page. So the row strings cover the visual state and the tap loop covers the locks.

In the existing pack test I keep every current check and add two assertions on each side. For packs, the row string, plus refused taps from theme_pL#5 to theme_pL#Packnum. For levels, "done done" followed by eight "todo", plus refused taps from theme_gL#5 to #10. Level 1 of that pack is LEVEL 11, below finishnum 12, so it is done. Level 3 is LEVEL 13, the current one, so it is todo like the locked ones, and the saoguang check still distinguishes it.

The theme-0 test reaches the map "Guan" through Pause.quit. It shows LEVEL 13, and theme_gL#3 there opens Level 13, so the map starts at LEVEL 11 for the same 12-level player. That map should carry the same row, "done done" then eight "todo". Levels #4 to #10 should refuse a tap. I add both checks there before the test opens #3, because the theme-0 map is a separate scene that could diverge from Guan2.

Two new tests cover the extremes. A fresh player comes from Boot() with no prefs. As the escape test shows, the second launch opens LevelSpecial first, so one "back" clears it. Play then goes straight to the saved level, as it does for the player at nowL 6, and ShareClass.guan is 0.

From there the fresh test takes the same route to the pack page as the existing pack test: it loads "Guan" and taps theme_Guan.back. The row string must start with "0/", since the first pack is in progress with nothing done. It must end with " -" once for each of the other Packnum minus 1 packs. Packs 2 to Packnum must refuse taps.

Inside pack 1, no level may be done. Level 1 must carry saoguang, and levels 2 up to the count on screen must refuse. Tapping theme_gL#1 lands in Game2 with guan 0. The "0/" prefix is an assumption I am comfortable with: pack 3 shows "2/10" for two finished levels, so a current pack with none finished should show a zero count. I avoid asserting the denominator because the first packs' sizes are not evident.

The finished player reuses the 2915 prefs from the play test, including maxtreeyd and the 52 A/B group. That setup shows the DailyOpen intro first, so one back clears it, and Play lands on Page2. Here the whole pack row must be "done" repeated Packnum times. This also checks that no finished pack falls back to showing a progress text.

I open the last pack to catch any off-by-one at the end of the list. I only assert that its levels contain no "todo", because the last pack may hold fewer than ten levels. Then back to Page2, pack 3 must be ten "done". Tapping theme_gL#10 goes to Level 20 with guan 19. That follows from the existing mapping, where #4 of pack 3 gives Level 14 and guan 13.

The play test's comment promises the finishtishi notice once per run, but the test only sees it appear once. After closing it, I go through Play to Page2 and back to Start2 again, and require "popups: none". The rest of that test then continues unchanged from Start2 with its own Play tap.

Packnum is large, as the 2915-level player shows, so the lock loops could mean hundreds of taps. That is acceptable: each refused tap is cheap and touches no scene. The finished-player test needs no loop at all. I use Enumerable.Repeat and string.Concat from LINQ and the base library, which the file already imports. The helpers read members only through Member, Active and OnScreen, as the rest of the file does.

@@ -43,6 +43,28 @@
         }
         foreach (object root in roots.Cast<object>().ToList()) Walk(Member(root, "transform"));
         return found.ToArray();
+    }
+
+    // One word per pack on screen: "done", its progress text, or "-" when it shows neither.
+    static string PackStates(World w)
+    {
+        return string.Join(" ", OnScreen(w, "theme_pL").Select(p =>
+            Active(Member(p, "finishim")) ? "done"
+            : Active(Member(p, "Tf")) ? (string)Member(Member(p, "Tf"), "text")
+            : "-"));
+    }
+
+    // One word per level on screen: "done" when passed, else "todo".
+    static string LevelStates(World w)
+    {
+        return string.Join(" ", OnScreen(w, "theme_gL").Select(l => Active(Member(l, "PassedIm")) ? "done" : "todo"));
+    }
+
+    // Taps the items numbered from..to (from 1) with that handler; every one must refuse.
+    static void AssertLocked(World w, string type, string handler, int from, int to)
+    {
+        for (int i = from; i <= to; i++)
+            Assert.Equal(type + "#" + i + " is not interactable\n", w.Do("tap " + type + "#" + i + "." + handler));
     }
 
     [Fact]
@@ -129,6 +151,10 @@
             // Back on the start screen, the notice that every level is done (once per run).
             Assert.Equal("popups: finishtishi", w.Popups());
             w.Do("back");
+            // A second return in this run brings no notice again.
+            w.Do("tap Theme_start.play");
+            w.Do("back");
+            Assert.Equal("popups: none", w.Popups());
             // Pack -> level -> Game2 on that level.
             w.Do("tap Theme_start.play");
             w.Do("tap theme_pL#3.selectPage");
@@ -159,6 +185,9 @@
         Assert.Equal("2/10", Member(Member(packs[2], "Tf"), "text"));
         Assert.False(Active(Member(packs[3], "Tf")));
         Assert.Equal("theme_pL#4 is not interactable\n", w.Do("tap theme_pL#4.selectPage"));
+        // The whole row: the first two done, the third in progress, every later one locked.
+        Assert.Equal("done done 2/10" + string.Concat(Enumerable.Repeat(" -", packs.Length - 3)), PackStates(w));
+        AssertLocked(w, "theme_pL", "selectPage", 5, packs.Length);
         w.Do("tap theme_pL#3.selectPage");
         object[] levels = OnScreen(w, "theme_gL");
         Assert.Equal(10, levels.Length);
@@ -167,9 +196,65 @@
         object tr = Member(levels[2], "transform");
         Assert.NotNull(tr.GetType().GetMethod("Find").Invoke(tr, new object[] { "saoguang" }));
         Assert.Equal("theme_gL#4 is not interactable\n", w.Do("tap theme_gL#4.ToGame"));
+        Assert.Equal("done done todo todo todo todo todo todo todo todo", LevelStates(w));
+        AssertLocked(w, "theme_gL", "ToGame", 5, levels.Length);
         w.Do("tap theme_gL#2.ToGame");
         Assert.Equal(11, w.Get("ShareClass", "guan"));
         Assert.Contains("scene: Game2", w.Do("show"));
+        Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void AFreshPlayerHasOnlyTheFirstPackAndLevelOpen()
+    {
+        using var w = Boot();
+        w.Do("back"); // the second start's special offer
+        w.Do("tap Theme_start.play");
+        w.Do("wait 1");
+        Assert.Equal(0, w.Get("ShareClass", "guan"));
+        Load(w, "Guan");
+        w.Do("tap theme_Guan.back");
+        object[] packs = OnScreen(w, "theme_pL");
+        Assert.Equal((int)w.Get("ShareClass", "Packnum"), packs.Length);
+        string states = PackStates(w);
+        Assert.StartsWith("0/", states);
+        Assert.EndsWith(string.Concat(Enumerable.Repeat(" -", packs.Length - 1)), states);
+        AssertLocked(w, "theme_pL", "selectPage", 2, packs.Length);
+        w.Do("tap theme_pL#1.selectPage");
+        object[] levels = OnScreen(w, "theme_gL");
+        Assert.DoesNotContain("done", LevelStates(w));
+        object tr = Member(levels[0], "transform");
+        Assert.NotNull(tr.GetType().GetMethod("Find").Invoke(tr, new object[] { "saoguang" }));
+        AssertLocked(w, "theme_gL", "ToGame", 2, levels.Length);
+        w.Do("tap theme_gL#1.ToGame");
+        w.Do("wait 1");
+        Assert.Contains("scene: Game2", w.Do("show"));
+        Assert.Equal(0, w.Get("ShareClass", "guan"));
+        Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void AFinishedPlayerHasEveryPackAndLevelDoneAndOpen()
+    {
+        using var w = Boot("finishnum", 2915, "nowL", 2915, "maxtreeyd", 1, "country5_2vs4_3ga", 52);
+        w.Do("back"); // the daily challenge's intro
+        w.Do("tap Theme_start.play");
+        Assert.Contains("scene: Page2", w.Do("show"));
+        int packnum = (int)w.Get("ShareClass", "Packnum");
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("done", packnum)), PackStates(w));
+        // The last pack opens too, and all its levels are passed.
+        w.Do("tap theme_pL#" + packnum + ".selectPage");
+        Assert.Contains("scene: Guan2", w.Do("show"));
+        Assert.DoesNotContain("todo", LevelStates(w));
+        w.Do("tap theme_Guan.back");
+        w.Do("tap theme_pL#3.selectPage");
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("done", 10)), LevelStates(w));
+        w.Do("tap theme_gL#10.ToGame");
+        w.Do("wait 1");
+        string game = w.Do("show");
+        Assert.Contains("scene: Game2", game);
+        Assert.Contains("title: Level 20", game);
+        Assert.Equal(19, w.Get("ShareClass", "guan"));
         Assert.Empty(w.Errors);
     }
 
@@ -229,6 +314,9 @@
             Assert.Contains("scene: Guan\n", map);
             Assert.Contains("GuanControl/title: Root", map);
             Assert.Contains("levelT: LEVEL 13", map);
+            // Its first two levels are passed, the third is current and the rest stay locked.
+            Assert.Equal("done done todo todo todo todo todo todo todo todo", LevelStates(w));
+            AssertLocked(w, "theme_gL", "ToGame", 4, 10);
             w.Do("tap theme_gL#3.ToGame");
             w.Do("wait 1");
             game = w.Do("show");
